A mixed service whose blocks include the same sub-service id more than once cannot load its attribute history. The response handler throws on the repeated id, so the chart gets nothing, not even for its other sub-services. The query also asks for that id once per block.

Such a service should load like any other: each id asked for once, covering every attribute its blocks name without repeats, and one list of logs per id. A sub-service with no id should be left out of both query and result instead of breaking them. Services with distinct ids keep their current results.

The history fetch works on SubServices twice. It first builds the request payload from that list, and later, when the response arrives, it walks the same list again to build the dictionary of logs keyed by service id. Both walks treat every element of the list as a separate service, and the trouble starts there, because the dictionary can hold only one value per id.

In the response handler, the outer loop runs over SubServices, the inner loop scans all returned rows for a matching sid, and then the collected list is stored with Dictionary.Add. Add throws ArgumentException when the key already exists. The comment beside it says so openly and turns that into a rule that ids in SubServices must be distinct. Nothing in these lines enforces the rule, and SubServices is a public settable list filled from the raw "blocks" data, so the rule rests on whatever the backend or a page puts there.

The consequence is larger than one missing entry. The exception leaves the handler in the middle of the loop, after some ids have been grouped correctly, and those groups are lost with it. The completion is probably never called in that case, which for a chart page means waiting for data that does not come. One repeated block therefore costs the history of every sub-service in the chart.

A concrete input makes it plain. Take sub-services A, B and A again, where the first A names the attribute "temp", B names "hum", and the second A names "temp" and "power". The present payload carries three data entries, two of them with sid A. Suppose the rows come back with sids A, B, A. The first pass stores two logs under A, the second stores one under B, and the third collects the same two logs again and then throws on Add.

With the new lines the same input produces two data entries: A with attrs "temp" and "power", and B with "hum". The same three rows give a dictionary with two logs under A and one under B, and the handler carries on. Both blocks for A find their logs under the one key, which is all a dictionary keyed by id can offer and all a caller looking up by ServiceId needs.

The smallest remedy would be to replace Add with an indexer assignment. That stops the exception, but it leaves the query asking for A twice. If the backend answers each data entry separately, which is probable for a batch query, the rows for "temp" would come back twice and the chart would plot them twice. So the request and the grouping need the same idea of what a service is, namely one distinct id.

Another choice is to drop repeated blocks when SubServices is filled. I reject that because SubServices is also read by the chart editing code and by the code that consumes these logs, and a block appearing twice may be a deliberate layout. The list should keep describing the blocks as they are; only the history fetch should fold them by id. It would also miss the pages that assign SubServices themselves.

Keeping only the first block for a repeated id in the payload is not enough either. In the example it would request "temp" for A and silently forget "power", which the second block needs. The payload therefore has to merge attribute names. I keep the attrs list for each sid in a small dictionary, and the data entry holds that very list, so a later block with a known sid extends the entry already queued. A name that is already in the list is not added again.

That containment check also applies inside a single sub-service: if its ServiceType lists one attribute name twice, the name now goes out once. This is a small difference in the request, and it follows from the same rule that each attribute is asked for once per id. The order of names stays that of first appearance, and the entries stay in the order the ids first appear, so a chart with distinct ids and distinct attribute names sends exactly the payload it sends now.

For the response I turn the nesting around. Keys are created first, from the sub-services, each with an empty list. Then the rows are read once and each is filed under its sid. Creating the keys first preserves the promise that a sub-service without rows still has an empty list, and a row whose sid has no key is still dropped. Within one id the logs keep the row order, since the rows are read from first to last. The full scan of rows for every sub-service also goes away.

A missing id needs deciding, because a dictionary refuses a null key as well. Today a sub-service with a null ServiceId is put into the payload with a null sid, and a parsed result then makes Add throw ArgumentNullException. If I ignored this, my payload dictionary would throw even earlier, in the caller's own call. There is nothing useful to ask for without an id, so such a sub-service is skipped on both sides. A row with a null sid is likewise passed over before the lookup. An empty string remains a legal key, as it is now.

I keep reading SubServices at the moment the response arrives, as the present handler does, instead of capturing the ids when the request is built. The consumer of the logs also reads the chart's SubServices, so it is safer that the keys follow the list as it stands then. The field names sid, attrs and data are untouched, as is the signature of BatchFetchAttrsLog, and the result type remains a dictionary of string to a list of LHServiceLog.

The grouping becomes a private static method that takes the rows and the services, because it needs nothing else from the instance and the handler is already deeply nested. The payload merging stays within BuildBatchServicesLogPayload, whose job it already is. Several comments state the old rule or count entries per service, so they have to change too: the file header, the summary on SubServices, and the summaries of both methods. The warning about distinct ids disappears with the Add it described.

A test should pin the repeated id first: A, B, A with rows A, B, A must yield two keys with two logs and one log, and the payload must hold two entries with A's names merged. It should also check a sub-service without a ServiceType, which still gets an entry with empty attrs, unless another block with its id supplies names. A null id beside a valid one should leave the valid one's logs intact. Finally, a chart with distinct ids should keep its keys, its row order and its empty lists.

@@ -5,7 +5,8 @@
  * requests: it creates the mixed service, then attaches the chosen block ids to the returned sid.
  * FetchMixServices turns a list fetch into instances. BatchFetchAttrsLog sends one history query
  * covering every sub-service's attributes, with the payload from BuildBatchServicesLogPayload, and
- * groups the returned rows by sid.
+ * groups the returned rows by sid. Sub-services that share an id are queried once and share one
+ * list of logs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public LHServiceType.SType sType { set; get; }
         /// <summary>
         /// Filled from the raw "blocks" list. It supplies both the attribute-history payload and
-        /// the keys of the grouped log result.
+        /// the keys of the grouped log result. Several entries may carry the same ServiceId; the
+        /// history query and its result treat them as one service.
         /// </summary>
         public List<LHBaseService> SubServices { set; get; }
 
@@ -125,10 +127,11 @@
         }
 
         /// <summary>
-        /// Every sub-service gets a key, with an empty list when no row matches. The dictionary is
-        /// empty if the response is missing, lacks "result" or that field fails to parse. Example:
-        /// sub-services A and B with rows sid A, B, A give A two logs and B one. Rows whose sid
-        /// matches no sub-service are dropped.
+        /// Every sub-service id gets one key, with an empty list when no row matches. Sub-services
+        /// that share an id share that key, and a sub-service without an id gets none. The
+        /// dictionary is empty if the response is missing, lacks "result" or that field fails to
+        /// parse. Example: sub-services A, B and A with rows sid A, B, A give A two logs and B one.
+        /// Rows whose sid matches no sub-service are dropped.
         /// </summary>
         public void BatchFetchAttrsLog(string startDate,string endDate,Action<Dictionary<string,List<LHServiceLog>>> completion = null)
         {
@@ -143,23 +146,7 @@
                     var result = LHJsonParser.JsonObjectToObject<List<Dictionary<string, object>>>(resultObj["result"]);
                    if(result!=null)
                    {
-                       foreach (LHBaseService service in SubServices)
-                       {
-                           var logList = new List<LHServiceLog>();
-                           foreach (var item in result)
-                           {
-                               var rspSid = LHValidation.ToString(item, "sid");
-                               if (rspSid == service.ServiceId)
-                               {
-                                   var serviceLog = new LHServiceLog(item);
-                                   logList.Add(serviceLog);
-                               }
-                           }
-
-                           // Dictionary.Add throws ArgumentException if two sub-services share an
-                           // id, so ids in SubServices must be distinct.
-                           dicLogByAttrs.Add(service.ServiceId, logList);
-                       }
+                       dicLogByAttrs = GroupLogsBySid(result, SubServices);
                    }
                 }
 
@@ -168,9 +155,40 @@
         }
 
         /// <summary>
+        /// Files each returned row under its sid, keeping the row order within one sid. Only ids
+        /// found in services become keys.
+        /// </summary>
+        static Dictionary<string,List<LHServiceLog>> GroupLogsBySid(List<Dictionary<string, object>> rows,List<LHBaseService> services)
+        {
+            var logsBySid = new Dictionary<string,List<LHServiceLog>>();
+
+            // The keys come first, so an id without any row still has its empty list.
+            foreach (var service in services)
+            {
+                if (service.ServiceId != null && !logsBySid.ContainsKey(service.ServiceId))
+                {
+                    logsBySid.Add(service.ServiceId, new List<LHServiceLog>());
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                var rowSid = LHValidation.ToString(row, "sid");
+                List<LHServiceLog> logList;
+                if (rowSid != null && logsBySid.TryGetValue(rowSid, out logList))
+                {
+                    logList.Add(new LHServiceLog(row));
+                }
+            }
+
+            return logsBySid;
+        }
+
+        /// <summary>
         /// Builds one request for all services: a shared user id and date range, plus one data
-        /// entry per service holding its sid and its ServiceType attribute names. A service with no
-        /// ServiceType or no Attrs still gets an entry, as {"sid": id, "attrs": []}.
+        /// entry per distinct sid. The entry holds the ServiceType attribute names of every service
+        /// with that sid, each name once. An id whose services have no ServiceType or no Attrs still
+        /// gets an entry, as {"sid": id, "attrs": []}. A service without an id is left out.
         /// </summary>
         Dictionary<string,object> BuildBatchServicesLogPayload(string startDate,string endDate,List<LHBaseService> services)
         {
@@ -182,20 +200,38 @@
 
             //form datas
             var datas = new List<Dictionary<string, object>>();
+            // Holds the same attrs lists as the entries in datas, so a later service with a known
+            // sid extends the entry that is already there.
+            var attrsBySid = new Dictionary<string, List<string>>();
             foreach (var service in services)
             {//one service
-                var data = new Dictionary<string, object>();
-                data.Add("sid", service.ServiceId);
-                var attrsList = new List<string>();
+                if (service.ServiceId == null)
+                {
+                    continue;
+                }
+
+                List<string> attrsList;
+                if (!attrsBySid.TryGetValue(service.ServiceId, out attrsList))
+                {
+                    attrsList = new List<string>();
+                    attrsBySid.Add(service.ServiceId, attrsList);
+
+                    var data = new Dictionary<string, object>();
+                    data.Add("sid", service.ServiceId);
+                    data.Add("attrs", attrsList);
+                    datas.Add(data);
+                }
+
                 if (service.ServiceType?.Attrs != null)
                 {
                     foreach (var type in service.ServiceType.Attrs)
                     {
-                        attrsList.Add(type.Attr);
+                        if (!attrsList.Contains(type.Attr))
+                        {
+                            attrsList.Add(type.Attr);
+                        }
                     }
                 }
-                data.Add("attrs", attrsList);
-                datas.Add(data);
             }
 
             param.Add("data", datas);
